The wall drawer on stage 12 can be opened before its grip has been attached. Because each piece is flipped on its own, this can show the closed drawer, the open drawer and the grip-set view all at once. The door key on the wall is also never hidden or shown along with the drawer, so it may stay reachable while the drawer is closed.

The drawer should stay shut until the grip is attached. After that it should always show exactly one state: closed, open with the key, or open and empty. The key should be reachable only while the drawer is open with the key inside.

The wall drawer is shown through a few entries of `shelfgrips`. Index 1 is the closed drawer with the grip, 2 is the open drawer with the key, 3 is the open empty drawer, and 4 is the grip-set view shown before the grip is attached. The door key on the wall lives in `updoorkeys`. Four methods change these pieces: `UpShowEvent`, `OnGetDoorKey`, `OnSetShelfGrip` and `OnWallShelfOpen`. Each one sets its own subset of flags by hand.

`OnWallShelfOpen` is the weakest of them. It flips `shelfgrips[1]`, then flips either `shelfgrips[2]` or `shelfgrips[3]` depending on "鍵ゲット". It never checks "取ってつけた", even though the drawer has no grip until `OnSetShelfGrip` runs. Before the grip is attached, index 1 is off and index 4 is on. One call therefore turns index 1 on and index 2 on while leaving index 4 on, so the closed drawer, the open drawer and the grip-set view all show together. Flipping also only works while the flags already agree. Once they disagree, every later flip keeps them out of step. The reset in `UpShowEvent` only closes the drawer when index 2 or 3 is on, so it does not cover that case.

`OnSetShelfGrip` adds to this. It turns index 1 on and index 4 off but leaves index 2 and index 3 as they are. If the drawer was wrongly opened before the grip was attached, attaching the grip shows the closed drawer with an open one still visible.

The door key is the second gap. `updoorkeys` is only ever switched off, in `OnGetDoorKey`. Opening or closing the drawer never touches it. If the "ドアの鍵" object on the wall is a separate click area rather than part of the "引き出し(鍵有り)" picture, it stays clickable while the drawer is closed, and even before the grip exists. That is probably so, since it is registered as its own up object on the same screen as the drawer images. Hiding it when the drawer is closed does no harm even if it turns out to be a child of that picture.

I don't want to patch each caller with one more flip. I want one place that takes the wanted state and derives every flag from it. A private `SetWallDrawer(bool isopen)` reads "鍵ゲット" once. It sets index 1 to `!isopen`, index 2 to open and key not taken, and index 3 to open and key taken. It also sets every entry of `updoorkeys` to the same value as index 2. Exactly one of 1, 2 and 3 is then on, whatever state came before. A small `IsWallDrawerOpen()` returns index 2 or index 3, which is the test `UpShowEvent` already uses, so the close-on-show check and the toggle use the same rule.

Another option is to keep the toggles and only add the "取ってつけた" guard to `OnWallShelfOpen`. That blocks the early opening. But the result would still depend on the flags agreeing, and the drawer logic and the key would still be scattered over four methods. Setting the state explicitly costs no more and removes that dependence. I also keep the drawer state in the objects themselves and not in the session. `UpShowEvent` closes the drawer every time the wall is shown, so open or closed is not meant to survive a screen change.

With the helper in place, `OnWallShelfOpen` returns early unless "取ってつけた" is set, then calls `SetWallDrawer(!IsWallDrawerOpen())`. `UpShowEvent` keeps its condition exactly as it is, including the redundant `Contains("アイテム")` test. Inside it, it calls `SetWallDrawer(false)` when the drawer is open. `OnSetShelfGrip` still turns index 4 off, but now calls `SetWallDrawer(false)` in place of setting index 1 alone, so any leftover open picture is cleared as the grip goes on. `OnGetDoorKey` sets "鍵ゲット" first and then calls `SetWallDrawer(true)`. That shows the empty drawer and hides the key through the same rule, so its own `updoorkeys` loop is no longer needed. The item gain and the up-screen show stay as they are.

One more place is needed: `IInit`. At the start the drawer is closed, so the key should not be reachable. Right after the key is registered, I switch every `updoorkeys` entry off. The drawer flags are left at their scene defaults there, because index 4 must stay visible until the grip is attached, and `SetWallDrawer(false)` would turn index 1 on too early. I also add a line to the index comment saying that only one of 1 to 3 shows at a time and that the key shows only with 2. I update the comment in `OnWallShelfOpen` so it no longer claims the method simply toggles.

First example: a fresh stage, no grip attached, and `OnWallShelfOpen` is fired. Today index 1 becomes true, index 2 becomes true and index 4 stays true, so three drawer pictures are visible. With the new lines the "取ってつけた" check fails and nothing changes, so only the grip-set view shows.

Second example: the grip is attached, the drawer is opened, and it is closed again without taking the key. Today index 1 goes from false to true and index 2 from true to false, but `updoorkeys[0]` keeps whatever state it had, so a separate key hotspot would still be active. With the new lines the first call gives index 1 false, index 2 true and the key true. The second call gives index 1 true, index 2 false, index 3 false and the key false. After the key is taken, `SetWallDrawer(true)` gives index 2 false, index 3 true and the key false. Later toggles alternate between index 1 alone and index 3 alone, as before.

Edge cases: `OnGetDoorKey` is only reachable while the key is showing, so the drawer is already open when it calls `SetWallDrawer(true)`. Calling it again is harmless because the flags are set, not flipped. The shown-again reset in `UpShowEvent` still only runs once the grip is attached, which now matches the only state in which the drawer can be open. Nothing changes in the stage's public surface. The builder that creates `GameStage12` and the event methods it wires keep their names and signatures.

A test should pin down a few things. Opening before the grip is a no-op. After the grip is attached, exactly one of indexes 1 to 3 is active after any sequence of open, close, key pickup and wall re-show. The door key object is active only while index 2 is active.

@@ -73,7 +73,8 @@
 
         // Indexes: 0 is the grip item, 1 is the closed drawer with the grip, 2 is open with the
         // key, 3 is open and empty, 4 is the grip-set view, 5 and 6 are the black shelf without
-        // and with the grip.
+        // and with the grip. Only one of 1, 2 and 3 is shown at a time, and the door key on the wall
+        // is shown only together with 2.
         shelfgrips.Add(GetUpScreen.GetUpObjEvent("白い棚の引き出し(俯瞰)", "取手(アイテム)"));
         shelfgrips.Add(GetUpScreen.GetUpObjEvent("壁", "引き出し(取手付き)"));
         shelfgrips.Add(GetUpScreen.GetUpObjEvent("壁", "引き出し(鍵有り)"));
@@ -85,6 +86,12 @@
         //ドアの鍵
         updoorkeys.Add(GetUpScreen.GetUpObjEvent("壁", "ドアの鍵"));
 
+        // The drawer starts closed, so the key is not reachable yet.
+        updoorkeys.ForEach((updoorkey) =>
+        {
+            updoorkey.IsActive = false;
+        });
+
         //白い棚
         whiteshelfs.Add(GetUpScreen.GetUpObjEvent("白い棚", "グラス有り"));
         whiteshelfs.Add(GetUpScreen.GetUpObjEvent("白い棚の引き出し(俯瞰)", "グラス有り"));
@@ -112,13 +119,8 @@
         // When the wall is shown again, an open drawer is reset to closed.
         if(upobjtag == "壁" && !upobjtag.Contains("アイテム") && Session.GetBoolean("取ってつけた",false))
         {
-            if(shelfgrips[2].IsActive || shelfgrips[3].IsActive)
-            {
-                shelfgrips[1].IsActive = true;
-                shelfgrips[2].IsActive = false;
-                shelfgrips[3].IsActive = false;
-            }
-                
+            if(IsWallDrawerOpen())
+                SetWallDrawer(false);
         }
         base.UpShowEvent(upobjtag);
     }
@@ -130,13 +132,8 @@
         Session.SetBoolean("鍵ゲット", true);
 
         //鍵有り非表示・鍵無し表示
-        shelfgrips[2].IsActive = false;
-        shelfgrips[3].IsActive = true;
-
-        updoorkeys.ForEach((updoorkey) =>
-        {
-            updoorkey.IsActive = false;
-        });
+        SetWallDrawer(true);
+
         GetItem.ItemGet("St1_Item_Key", "ドアの鍵");
         GetUpScreen.Show("ドアの鍵", true);
     }
@@ -289,7 +286,7 @@
 
         //アップの色々非表示。とって付け表示。
         shelfgrips[4].IsActive = false;
-        shelfgrips[1].IsActive = true;
+        SetWallDrawer(false);
 
         //アイテム消去
         GetItem.ItemUsed("取手(アイテム)");
@@ -298,13 +295,35 @@
     //壁の棚TOP2の引き出し
     public void OnWallShelfOpen()
     {
-        // Toggles closed ↔ open. The open state shows the key until it is taken, then the empty
-        // drawer.
-        shelfgrips[1].IsActive = !shelfgrips[1].IsActive;
-        if (!Session.GetBoolean("鍵ゲット", false))
-            shelfgrips[2].IsActive = !shelfgrips[2].IsActive;
-        else
-            shelfgrips[3].IsActive = !shelfgrips[3].IsActive;
+        // Switches closed ↔ open. The drawer cannot be pulled until the grip is attached.
+        if (!Session.GetBoolean("取ってつけた", false))
+            return;
+
+        SetWallDrawer(!IsWallDrawerOpen());
+    }
+
+    //壁の引き出しが開いているか
+    private bool IsWallDrawerOpen()
+    {
+        return shelfgrips[2].IsActive || shelfgrips[3].IsActive;
+    }
+
+    /// <summary>
+    /// Shows the wall drawer closed (1) or open. The open state shows the key drawer (2) and the
+    /// door key until the key is taken, then the empty drawer (3). Exactly one of 1 to 3 is shown.
+    /// </summary>
+    private void SetWallDrawer(bool isopen)
+    {
+        bool haskey = !Session.GetBoolean("鍵ゲット", false);
+
+        shelfgrips[1].IsActive = !isopen;
+        shelfgrips[2].IsActive = isopen && haskey;
+        shelfgrips[3].IsActive = isopen && !haskey;
+
+        updoorkeys.ForEach((updoorkey) =>
+        {
+            updoorkey.IsActive = isopen && haskey;
+        });
     }
 
 }
